Column names are matched case-insensitively under the user's current culture, so under Turkish rules "CUSTOMER_ID" and "customer_id" count as different columns. Lookups then miss and duplicates slip in. Matching and sort order should not depend on the user's locale.

The set is backed by a SortedDictionary built with StringComparer.CurrentCultureIgnoreCase. That one comparer decides whether two names are the same column and how entries are ordered. Column names are identifiers that come from data sources and code, not text written in the user's language. Matching them with culture-specific case rules is a real fault. Under tr-TR, the lower-case form of "I" is the dotless "ı", and the upper-case form of "i" is the dotted "İ". So "ID" and "id" do not compare equal there.

The effect is concrete. On a Turkish machine, Add of "CUSTOMER_ID" followed by InfoExists("customer_id") returns false today. The indexer then hands back a fresh default entry, so any Total or Calculated settings on the stored entry are silently lost. Add of "id" followed by Add of "ID" stores two entries today. With an invariant comparer, InfoExists returns true, the indexer returns the stored entry, and the second Add is ignored as the header comment intends.

I am choosing StringComparer.InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. Both fix the matching. Ordinal comparison would also change the sort order in visible ways, for example putting "_id" after "Amount", because '_' comes after the upper-case letters by code point. The invariant culture keeps the linguistic ordering that callers of ToArray and ExtractCalculatedColumns get today on common locales such as en-US. Only locales with their own collation, such as Swedish with "å" after "z", would see a different order. That is intended: the order should be the same on every machine.

Only the constructor changes, because the comparer is the single point where name equality and ordering are defined. The header comment says matching follows the current culture, so I have to correct it and state that order follows the invariant culture as well. A test should set CultureInfo.CurrentCulture to tr-TR before creating the set. It should then check that "ID" and "id" resolve to the same stored entry, that the second Add leaves ItemsCount at 1, and that Merge with overWrite replaces rather than adds.

@@ -1,7 +1,9 @@
 /*
  * Keeps DataColumnInfo entries keyed by column name, matched without regard to case under the
- * current culture. Entries are kept sorted, so ToArray and ExtractCalculatedColumns return them in
- * name order. The indexer never fails: an unknown name yields a fresh default entry that is not
+ * invariant culture, so the outcome does not depend on the user's locale (under Turkish rules "ID"
+ * and "id" would otherwise be different names). Entries are kept sorted, so ToArray and
+ * ExtractCalculatedColumns return them in name order, also under the invariant culture.
+ * The indexer never fails: an unknown name yields a fresh default entry that is not
  * stored. Add keeps the first entry for a name, while Merge can replace existing entries.
  */
 using System;
@@ -27,7 +29,9 @@
 
         public DataColumnInfoSet()
         {
-            _dict = new SortedDictionary<string, DataColumnInfo>(StringComparer.CurrentCultureIgnoreCase);
+            // Column names are identifiers, so their matching and order must not follow the
+            // user's culture.
+            _dict = new SortedDictionary<string, DataColumnInfo>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public void Add(DataColumnInfo info)
